The property editor for a condition always heads its group with the app access text, whichever property is being edited. A search condition and a module match condition therefore carry the same heading, and it is wrong for any condition that has nothing to do with app access.

The heading should name the property being edited, in readable form: a property called SearchCondition should read "Search Condition". This applies to every condition property, app access ones included, and it is fine that the heading follows the property name and is not translated. Groups, their items and the reported property name stay as they are.

The constructor builds a list of groups, each a pair of a heading text and a list of property items. There are two branches, one for SearchCondition and one for ModuleMatchCondition, and both pass Resources.AppConfig_AppAccess as the key of the pair. Going by its name, that resource is the text for the access setting of the application configuration. It was probably right for the first property this editor served and was then carried into the second branch.

The cause is simply that the key is a constant while the view model is general. It takes any design object and any property info, and the pane that creates it passes whatever property it is given along with a default module name. Nothing in the branches checks that the property concerns app access, so the heading makes a claim the code has no basis for. Someone who opens two different conditions in turn gets the same title over both and has to remember which one is being edited.

The view model already holds the right information. The property info has a Name, and PropertyName hands it out unchanged. Using that name as the heading ties the text to the thing being edited, with no need to know which design types exist. I considered a separate resource text for each of the two condition types, but that would only say what kind of condition it is, so two search conditions would still look alike. It would also need new resource entries outside this class.

I also considered adding the module name to the heading for match conditions, since moduleName is at hand in that branch. I decide against it. The calling pane treats it as a default module, so it may not be the module the condition really refers to, and the two-argument constructor supplies null. A heading that is sometimes misleading is the fault I am trying to remove.

The raw identifier would be correct but rough as a title, so I put spaces between its words. A capital starts a new word when it follows a lowercase letter or a digit. It also starts one when it follows another capital and is itself followed by a lowercase letter, which keeps an acronym in one piece. The first character never gets a space before it. All other characters pass through as they are, so a name containing an underscore keeps it.

Take a SearchCondition property named SearchCondition. Today its group key is the app access text; with the new lines it is "Search Condition", because the second capital C follows the lowercase h. For a ModuleMatchCondition property named URLCondition the key today is again the app access text, and it becomes "URL Condition": R and L each follow a capital but have no lowercase letter after them, while C follows L and precedes o. A name such as IDs comes out as "I Ds", which is ugly, but I accept it for a rule this small.

There is a cost. The present text comes from resources and can be translated, whereas a property name is an identifier and reads the same in every language. I think a heading that is accurate but untranslated is better than a translated one that names the wrong thing. It also means a real app access property is headed by its own name from now on, so the wording changes there too. Keeping the old text for that case would require recognising it by design type or by name, and I see no sound basis here for either test.

The rest holds still. The heading is worked out once, before the two type checks, and both branches use it, so they cannot drift apart. Each branch still adds one group with the same item, built from the same arguments, and a property of any other type still gets no group. PropertyName must keep returning the raw name, since the undo code recognises this view model and probably relies on that value. It still has to be checked that no other code looks a group up by the app access text; a heading is normally only displayed, so I expect none. The comment at the top that describes the groups should mention the new heading.

A test should pin the key of the single group for one property of each condition type, with names that differ, so that a shared constant would fail. It should also cover a one-word name, which must come back unchanged, a name that opens with an acronym, and a name with a digit before a capital. Finally, it should assert that PropertyName still equals the unspaced name after construction, and that a property of an unrelated type still leaves the list empty.

@@ -2,8 +2,8 @@
  * Builds the property editor for one condition-typed property of a design object. The constructor
  * resolves the shared MainControlManager from the app's service provider and takes the designer
  * view model from it. It then picks a property item from the property's runtime type:
- * SearchCondition and ModuleMatchCondition each yield a single-item group. Any other type leaves
- * the group list empty.
+ * SearchCondition and ModuleMatchCondition each yield a single-item group, headed by the name of
+ * the property with its words spaced apart. Any other type leaves the group list empty.
  */
 using Codeer.LowCode.Blazor.Designer.PropertyItems;
 using Codeer.LowCode.Blazor.Designer.PropertyItems.Base;
@@ -13,6 +13,7 @@
 using Codeer.LowCode.Blazor.Repository.Match;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Codeer.LowCode.Blazor.Designer.ViewModels
 {
@@ -46,20 +47,24 @@
 
             var multiGenreProperties = new List<KeyValuePair<string, List<PropertyItemBase>>>();
 
+            // The heading names the edited property, because this editor serves any condition
+            // property and not only the app access one.
+            var groupHeading = ToGroupHeading(propertyInfo.Name);
+
             // A property type can match at most one of these checks, so the list ends up with zero
             // or one group.
             if (propertyInfo.PropertyType == typeof(SearchCondition))
             {
                 List<PropertyItemBase> searchConditionItems=new List<PropertyItemBase>()
                 { new SearchConditionsPropertyItem(this, design, propertyInfo) };
-                multiGenreProperties.Add(KeyValuePair.Create(Resources.AppConfig_AppAccess,searchConditionItems));
+                multiGenreProperties.Add(KeyValuePair.Create(groupHeading, searchConditionItems));
             }
 
             if (propertyInfo.PropertyType == typeof(ModuleMatchCondition))
             {
                 List<PropertyItemBase> moduleMatchConditionItems = new List<PropertyItemBase>()
                 { new ModuleMatchConditionPropertyItem(this, design, propertyInfo, moduleName)};
-                multiGenreProperties.Add(KeyValuePair.Create(Resources.AppConfig_AppAccess, moduleMatchConditionItems));
+                multiGenreProperties.Add(KeyValuePair.Create(groupHeading, moduleMatchConditionItems));
             }
 
             PropertyItems.Value = multiGenreProperties;
@@ -79,5 +84,42 @@
         public override object SourceObject { get => _design; }
 
         public string PropertyName { get => _propertyInfo.Name; }
+
+        /// <summary>
+        /// Turns a property name into a readable heading, e.g. "SearchCondition" into
+        /// "Search Condition".
+        /// </summary>
+        private static string ToGroupHeading(string propertyName)
+        {
+            var heading = new StringBuilder();
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                if (StartsNewWord(propertyName, i))
+                {
+                    heading.Append(' ');
+                }
+                heading.Append(propertyName[i]);
+            }
+            return heading.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            // The first word needs no space in front of it.
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can start a word, so that an acronym
+            // stays in one piece: "URLCondition" becomes "URL Condition".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
